The friend-PK room panel decides whether a mode is free by comparing the configured expend_silver_pk text with exactly "0". If the server sends zero in any other form, such as "0.0", "00" or " 0", the toggle label shows a price of zero gold instead of the time-limited free label. A missing value makes the panel throw while opening. A mode whose configured cost is numerically zero should always show as free. Real prices and non-numeric text should keep showing exactly as they do now.

When the panel is enabled, OnEnable fills in the labels of the three mode toggles from gameTypeModelDic entries "1", "3" and "5". For each entry it checks expend_silver_pk. If the check says the mode costs something, the label is pk_title followed by StringConfig.choose_gameMode, the expend_silver_pk text, StringConfig.gold and a closing parenthesis. Otherwise the label is pk_title followed by StringConfig.timeLimitFree. The check is `!...expend_silver_pk.Equals("0")`, and the comment above the first block says plainly that this is a string compare, so only the exact text "0" counts as free.

That is the weakness. expend_silver_pk is a string holding a number, and the panel treats it as text. Any encoding of zero other than the single character "0" goes down the price branch. This includes a decimal form like "0.0" or "0.00", a padded form like "00", and a value with stray whitespace like " 0" or "0 ". A player would then see the mode offered at zero gold instead of as free. Nothing in the panel normalises the value before the compare, so whatever the configuration or server sends decides the label.

Here is an example under the present lines. With gameTypeModelDic["3"].expend_silver_pk equal to "0.00", Equals("0") is false and the negation is true. The Mode2 label becomes pk_title + choose_gameMode + "0.00" + gold + ")". Under the new lines the same input parses to zero, so the label becomes pk_title + timeLimitFree, which is clearly what a zero cost means.

There is also a crash path. If expend_silver_pk is null for one of the three entries, calling Equals on it throws, and OnEnable stops partway. The mode reset and the toggle Set calls come before the label blocks, so they still run. But the labels of that mode and of any later modes are left with stale text. I am not setting out to add general null guarding. Still, the zero test I need has to decide what to answer for a missing value, and "not free" is the answer that matches how unknown text is already handled.

The fix I want is a single private static predicate on the class. It takes the expend_silver_pk text and answers whether it is numerically zero. All three label blocks use it in place of the string compare. It parses with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, so " 0", "0.0", "+0", "-0" and "0e0" all parse to zero. The invariant culture matters on a client. Under a locale that uses a comma as the decimal separator, "0.0" might not parse as expected, while the server's number format does not depend on the player's device. Parsing needs System.Globalization, so that import goes at the top of the file.

Why decimal rather than float or int? int.TryParse would reject "0.0" outright, which is one of the forms I want to catch. A float parse would work for zero, but decimal avoids any representation questions and compares to 0m exactly. If a value is too large for decimal, TryParse simply returns false, and that lands in the price branch as it does today.

The predicate returns true only when the parse succeeds and the value equals zero. Text that is not a number returns false, so it keeps being shown as a price exactly as it is shown now. Price display is outside this task, and I do not want to hide a misconfigured value behind a free label. A null argument returns false up front. Negative numbers are not zero, so they keep showing as prices. Treating them as free would be a guess about what the server means, and the label is not where that guess belongs.

I also considered rewriting the three near-identical blocks into one loop or one helper that sets a label by toggle name and type key. That would be tidier, but it changes far more than the bug needs and mixes a restructuring into a fix. So I keep the blocks as they are and replace only the three conditions. The displayed price text in the price branch also stays exactly as the configuration gives it. A value like "100" still shows as "100", with no reformatting, so no label that is correct today changes.

The comment above the first block becomes false once the compare is numeric, so I rewrite it. The new comment says the cost is compared as a number, that any form of zero shows the free label, and that everything else is shown as a price. The class summary only says the labels show expend_silver_pk, and that remains true.

Nothing else in the panel depends on this check. OnActive and the CreateRoom_Button path set gameNeedCoin and useCoinButton and then ask the server for the balance. They never read expend_silver_pk here, so the coin request is unaffected. The host scene binds CreateRoom_Button's click to OnActive on this component, and that binding and its behaviour stay the same. The mode field, the toggle reset in OnEnable and createRoom are untouched, and no server message or stored value changes.

Compare the other cases under the two versions. With "0", the old compare gives free and the new parse gives zero, so the label is free in both. With "200", both give the price label, pk_title + choose_gameMode + "200" + gold + ")". With "abc", both give the price label with "abc" in it. With " 0 ", the old code shows a zero price and the new code shows free. With null, the old code throws a null reference, and the new code shows the price branch with an empty price where the value would go, because concatenating null yields nothing.

A test should pin the predicate on "0", "0.0", "00", " 0 ", "-0" and "0e0" as free. It should pin "1", "0.5", "-1", "abc", an empty string and null as not free. The invariant-culture case also needs a check: "0.0" must still be free when the current culture uses a comma separator. At panel level it is enough to enable the panel with "0.00" configured for one mode and confirm that its label ends with timeLimitFree, while the other modes with real prices keep their price labels unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +21,9 @@
         gameObject.transform.FindChild("Mode2").GetComponent<UIToggle>().Set(false);
         gameObject.transform.FindChild("Mode3").GetComponent<UIToggle>().Set(false);
 
-        // The compare is on the string, so only the exact text "0" shows the free label. Any other
-        // text is shown as a price.
-        if (!GameFactory.GetInstance().gameTypeModelDic["1"].expend_silver_pk.Equals("0"))
+        // The cost is compared as a number, so any form of zero ("0", "0.0", " 0 ") shows the free
+        // label. Any other text, including text that is not a number, is shown as a price.
+        if (!IsFreePrice(GameFactory.GetInstance().gameTypeModelDic["1"].expend_silver_pk))
         {
             gameObject.transform.FindChild("Mode1").FindChild("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["1"].pk_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["1"].expend_silver_pk + StringConfig.gold + ")";
         }
@@ -30,7 +31,7 @@
         {
             gameObject.transform.FindChild("Mode1").FindChild("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["1"].pk_title + StringConfig.timeLimitFree;
         }
-        if (!GameFactory.GetInstance().gameTypeModelDic["3"].expend_silver_pk.Equals("0"))
+        if (!IsFreePrice(GameFactory.GetInstance().gameTypeModelDic["3"].expend_silver_pk))
         {
             gameObject.transform.FindChild("Mode2").FindChild("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["3"].pk_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["3"].expend_silver_pk + StringConfig.gold + ")";
         }
@@ -38,7 +39,7 @@
         {
             gameObject.transform.FindChild("Mode2").FindChild("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["3"].pk_title + StringConfig.timeLimitFree;
         }
-        if (!GameFactory.GetInstance().gameTypeModelDic["5"].expend_silver_pk.Equals("0"))
+        if (!IsFreePrice(GameFactory.GetInstance().gameTypeModelDic["5"].expend_silver_pk))
         {
             gameObject.transform.FindChild("Mode3").FindChild("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["5"].pk_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["5"].expend_silver_pk + StringConfig.gold + ")";
         }
@@ -110,4 +111,22 @@
         GameFactory.GetInstance().gamePlayModel.matchType = MatchType.friend_pk;
         SmartFox.smartCreateRoom(GameFactory.GetInstance().gamePlayModel.matchType.ToString(), modeString);
     }
+
+    /// <summary>
+    /// True when the expend_silver_pk text is a number equal to zero, such as "0", "0.0" or " 0 ".
+    /// Missing text and text that is not a number count as a price and are shown as they stand.
+    /// </summary>
+    private static bool IsFreePrice(string price)
+    {
+        if (price == null)
+        {
+            return false;
+        }
+        decimal value;
+        if (!decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value == 0m;
+    }
 }
